The snapping grid enlarges whichever cell sits at the snapped position, but that choice exists only on screen. Another script, such as a menu with a confirm button, has no way to learn which cell is enlarged or when it changes, and no way to move the grid to a given cell, for instance from arrow buttons. Please let other scripts read the enlarged cell's index, be told when it changes, and ask for a cell by index. A request past either end should go to the nearest end cell. Flicking and the enlarging should feel as they do now.

The loop in Update already knows the answer other scripts would want. It rounds the content position to a whole number of cell steps, negates it into `size.x`, and scales up any child whose `localPosition.x` equals that value. The result goes straight into `localScale` and is then forgotten. `TouchUp` has a similar limit: it picks a target only from where the content is at that moment, and it is private, so nobody outside can name a destination.

I want the reported index to be the enlarged cell and nothing else, so I take it from that same comparison instead of computing it a second time. A local `current` starts at -1 and takes the index of the first child that matches. After the loop it is compared with the stored `selected`, and only a difference updates the field and raises `SelectionChanged`. Keeping the first match gives a stable answer if several children share an x position, as they would in a grid with more than one row. The scaling lines themselves stay as they are.

One alternative is to report only when the easing has finished. I prefer to follow the enlargement, because the loop enlarges a cell wherever the content happens to be, whether or not a snap is in progress. A report tied to settling could then disagree with the screen. The price is that a long flick raises the event for cells it passes on the way, and possibly with -1 if no child matches in some frame. A listener that wants something costly to happen only at rest has to wait for itself; the comment on the property says what -1 means.

For moving to a cell, `SnapTo` should land by the same rules as a flick. The rounding and the limit based on the ScrollRect width therefore move into `SetTarget`, which takes an x position. `TouchUp` passes the content's own x, so its result is unchanged. `SnapTo` passes the negated x of the requested child, since the loop matches a child when the content sits at minus that child's position. Copying the two formulas into a second method would also work, but they could drift apart.

Leftover speed needs care. Above a horizontal velocity of 800, Update calls `TouchUp` again, which would replace a requested target with one based on the current position. `SnapTo` therefore calls `StopMovement` on the ScrollRect before setting the target. If the user drags fast afterwards, the drag picks a new target, which seems right to me.

Take five cells 200 wide with spacing 20, centred at -440, -220, 0, 220 and 440, in content 1480 wide inside a ScrollRect 600 wide. With the content at -230, the present lines get `size.x` of 220 and enlarge the child at index 3, and nothing else learns of it. With the new lines the same child grows and `SelectedIndex` is 3. `SnapTo(9)` is clamped to index 4, gives x -440, rounds to -440 and passes the limit of 440 untouched. Once the content is past -330, index 4 is enlarged and reported.

The width limit still has the last word. If that ScrollRect is 1000 wide, the limit is 240, so asking for index 4 stops at -240 and the child at index 3 is enlarged and reported. That matches what a flick can reach, so I leave it. An empty grid makes `SnapTo` return at once, because there is no child to clamp to. The method reads child positions and uses the ScrollRect reference, so it must be called after the grid is laid out; the comment says so.

A test should pin down that the index always names the enlarged child, that the event fires once per change and not every frame, and that indices of -5 and 9 go to the first and last cells. It should also call `SnapTo` while the velocity is above 800 and check that the requested cell wins. Finally, `TouchUp` from -230 should still give a target of -220.

@@ -3,7 +3,8 @@
  * snapped position. Start widens the content to fit every child plus two extra cell widths.
  * Whenever horizontal velocity exceeds 800, Update calls TouchUp to pick a target, and once
  * velocity falls below 800 it eases toward that target. Meanwhile it scales the matching child
- * toward 1.5 and the others back to 1.
+ * toward 1.5 and the others back to 1. SelectedIndex and SelectionChanged report the enlarged
+ * child to other scripts, and SnapTo lets them move the grid to a given child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 	Vector2 targetPos;
 	bool done;
 	float t;
+	int selected = -1;
+
+	// Index of the enlarged child, or -1 while no child is at the snapped position.
+	public int SelectedIndex
+	{
+		get { return selected; }
+	}
+
+	// Raised with the new SelectedIndex each time it changes, also for cells passed on the way.
+	public event System.Action<int> SelectionChanged;
 
   void Start() {
     grid = GetComponent<GridLayoutGroup>();
@@ -43,14 +54,22 @@
 		}
 
 		Vector2 size = new Vector2(Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x) * -1, 0);
+		int current = -1;
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			Transform child = transform.GetChild(i);
 			if (child.localPosition.x == size.x) {
+				if (current < 0) current = i;
 				child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.5f, 1.5f, 1), t);
 			} else {
 				child.localScale = Vector3.Lerp(child.localScale, new Vector3(1, 1, 1), t);
 			}
+		}
+
+		if(current != selected)
+		{
+			selected = current;
+			if (SelectionChanged != null) SelectionChanged(selected);
 		}
 	}
 
@@ -60,7 +79,24 @@
 	}
 	void TouchUp()
 	{
-		float pos = Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x);
+		SetTarget(rect.localPosition.x);
+	}
+
+	// Eases the grid to the child at index. An index past either end goes to the nearest end
+	// child, so SnapTo(SelectedIndex + 1) is safe on the last one. Call it only after the grid
+	// has been laid out, because it reads the child's position.
+	public void SnapTo(int index)
+	{
+		if (transform.childCount == 0) return;
+		index = Mathf.Clamp(index, 0, transform.childCount - 1);
+		// Leftover velocity above 800 would make Update pick another target.
+		scrollRect.StopMovement();
+		SetTarget(-transform.GetChild(index).localPosition.x);
+	}
+
+	void SetTarget(float x)
+	{
+		float pos = Mathf.Round(x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x);
 		// Clamps the target to half of how far the content is wider than the ScrollRect. For
 		// example, content 1000 wide in a 400-wide ScrollRect limits the target to ±300.
 		pos = Mathf.Sign(pos) * Mathf.Min(Mathf.Abs(pos), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
